Database-change triggers on the replication daemon can be registered but never unregistered. Each-row, per-table and whole-database handlers stay attached for the life of the daemon. A component that lives for a shorter time, or that only needs to watch a table for a while, keeps being called and keeps its objects alive long after it is done.

Each of the three registration calls should have a matching way to detach a handler. Detaching should use the same table-name rules as registering, including "*". It should be safe while triggers are running and should report whether anything was detached.

Today the trigger registries only grow. `OnDbChangeForEachRowDo` and `OnDbChangeForTableDo` resolve a `TriggersEvents` holder and, under a lock on that holder, call its `Add`. `Add` copies the current handler array into a new array one slot longer and publishes it. `OnDbChangeDo` appends to the `_DbTriggers` list under a lock on the list. Nothing takes a handler out again. A delegate given to any of these methods is therefore referenced by the daemon for its whole life. That keeps its target object reachable, and the handler keeps firing on later replication batches. The only workaround a caller has is to leave a dead flag inside its own handler, which still costs a call per row and still leaks.

What I want is three removal entry points that mirror the three registrations. Each takes the same arguments as its counterpart and returns a bool saying whether a registration was actually found and dropped. Returning a bool instead of void costs nothing, and it lets a caller detect that it passed a different delegate instance than the one it registered. That is easy to do with lambdas, because two separately created lambdas are never equal.

The holder already follows a copy-on-write rule, and removal has to obey it too. The executors read `EachRowTriggers` and `TableTriggers` without a lock and iterate the array they got. So `Remove` must never shift elements inside an array that may already have been handed to a running loop. It builds a new, shorter array and publishes that. While touching the holder I fold the two near-identical `Add` bodies into one generic helper that produces the grown array, and I write a matching generic helper that produces the shrunk one. The growing logic stays the same: copy, then append at index `l`. The two holder types just stop duplicating it.

Which occurrence goes when the same delegate is registered twice? Nothing prevents double registration, and I do not want to change that. I follow the semantics of `-=` on a C# event and remove the last occurrence, using `Array.LastIndexOf`, which compares through the default equality comparer and so through delegate equality. For example, if `h` is registered twice on "Clients", the holder's array is `[h, h]`. One removal leaves a fresh one-element array `[h]` and returns true, and a second removal returns true and leaves null. A third returns false. The DB-level list follows the same rule with `List.LastIndexOf` and `RemoveAt`, under the same lock `OnDbChangeDo` uses.

When the last handler of a kind is removed, the helper publishes null rather than an empty array. Both executors already test `subTriggers != null` before iterating, so null is a state they handle. It also matches the initial state of a holder nobody has added to. The shrink helper returns the very same array reference when the delegate is absent. `Remove` uses `ReferenceEquals` against the array it started from to tell "nothing found" from "found". Removing the sole handler yields null, which differs from the non-null original, so that case correctly reports true. Removing from a holder whose array is still null yields null again, which equals the original, so it reports false.

Resolving the holder from a table name is currently duplicated in both registration methods. The name "*" maps to `_AllTablesTriggers`. Anything else is `Trim().ToLower()` and looked up with `GetOrAdd`. Removal needs exactly the same key normalization, or a handler registered for " Clients " could never be removed with "Clients". I pull the resolution into one private helper with a `create` switch. Registration passes true and keeps `GetOrAdd`. Removal passes false and uses `TryGetValue`, so removing from a table that was never registered returns false instead of leaving behind an empty holder in `_TriggersByTableName`. With the present code, a removal helper built on the same `GetOrAdd` would quietly create an entry for "produits" just to find nothing in it. With the new helper, `RemoveDbChangeForTableDo("Produits", cb)` sees no key, returns false and leaves the dictionary untouched.

A null table name behaves as it does today: the comparison with "*" is false and `table.Trim()` throws. I keep that for both directions rather than inventing a new meaning for null.

I deliberately do not take a table's entry out of the dictionary once its last handler is gone. That would be the tidy thing to do, but it races with registration. A thread in `OnDbChangeForEachRowDo` may already hold the holder returned by `GetOrAdd` while another thread removes the key. Its `Add` would then land in an orphaned holder that `_ExecuteTriggersOn` can never find again, and the registration would be silently lost. Keeping empty holders costs one small object per table name that was ever watched, which is bounded by the schema. I record this decision in the summary above the dictionary field, so nobody "fixes" it later.

Removal during execution deserves a close look, since the obvious use is a trigger that detaches itself. In `_ExecuteTriggersOn`, each instruction reads the holder's array once into `subTriggers` and iterates that snapshot. A handler that removes itself mid-loop publishes a new array, but the loop finishes over the old one. The handler therefore still runs for the current instruction and stops from the next instruction on. In `_FinalizeTriggersOn` the same is true per table. For DB-level callbacks, the list is copied with `ToArray()` under the lock before any callback runs, so a callback calling the DB-level removal mutates the list, not the copy being iterated. There is no collection-modified exception. The existing comments at those two places talk only about registering, so I extend them to say that removals, including self-removal, follow the same snapshot rule.

Locking stays as it is. Each holder is locked by the public methods around `Add` and now around `Remove` too, so a concurrent add and remove on the same holder cannot both start from the same old array and drop one change. The DB list keeps its single lock. No new lock order is introduced: removal never takes more than one lock, and it never touches `ObjSyncCacheOperationIDAccess` or `_OAValidities`.

Null handlers: `Add` already ignores a null delegate, so `Remove` on a holder returns false for null without scanning. `OnDbChangeDo` does accept null into `_DbTriggers`, so for symmetry the DB-level removal can find and drop that null. That seems better than leaving it there forever.

The registration methods keep their signatures, names and observable behavior. "*" still goes to the all-tables holder, other names are still trimmed and lowercased, and `Add` still appends at the end, so the firing order of existing handlers is unchanged. No existing caller needs to change.

A test should pin down several things. First, a handler removed from "Clients" no longer runs for a later insert on "clients", while another handler on the same table still does. Removing with a differently spaced or cased name works. Removing an unregistered delegate, or from an unknown table, returns false and creates no dictionary key. A double registration needs two removals. Finally, a handler that removes itself during `_ExecuteTriggersOn` runs for the instruction in progress but not for the next one, and the same holds for a DB-level callback within one finalization and the next.

@@ -42,6 +42,9 @@
 		/// <summary>
 		/// Trigger registries keyed by trimmed, lowercase table names. Triggers registered for "*"
 		/// live in _AllTablesTriggers and run for every table before the table-specific ones.
+		/// Entries are never taken out of the dictionary, even once all their handlers are
+		/// removed, so a registration racing with a removal always lands in the holder that
+		/// execution looks up.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, TriggersEvents> _TriggersByTableName = new ConcurrentDictionary<string, TriggersEvents>();
 		private readonly        TriggersEvents _AllTablesTriggers = new TriggersEvents();
@@ -86,9 +89,10 @@
 					perTableData.Modifications |= trigerEventArg.TypeModification;
 					perTableData.Detail.Add(trigerEventArg);
 
-					// Handler arrays are read without a lock. Add swaps in a new array, so this
-					// loop sees a fixed snapshot, and triggers registered meanwhile only apply to
-					// later instructions.
+					// Handler arrays are read without a lock. Add and Remove swap in a new array,
+					// so this loop sees a fixed snapshot: triggers registered meanwhile only apply
+					// to later instructions, and a trigger removed meanwhile (even by itself)
+					// still runs for the current one.
 					var triggers = _AllTablesTriggers;
 					if (triggers != null)
 					{
@@ -200,8 +204,9 @@
 
 				}
 			}
-			// Copied under the lock so callbacks can register new DB triggers without the list
-			// changing under the loop.
+			// Copied under the lock so callbacks can register or remove DB triggers, themselves
+			// included, without the list changing under the loop. A callback removed meanwhile
+			// still runs for this finalization.
 			DbTriggerEventHandler[] allDbTriggerEventHandlers;
 			lock (_DbTriggers)
 			{
@@ -452,9 +457,10 @@
 
 
 		/// <summary>
-		/// Copy-on-write holder: each Add publishes a new array one element longer (2 handlers
-		/// become a fresh 3-element array) and never changes an array already handed out. Callers
-		/// lock the instance so two concurrent Adds cannot lose one.
+		/// Copy-on-write holder: each Add or Remove publishes a new array (2 handlers become a
+		/// fresh 3-element array on Add, a fresh 1-element array on Remove) and never changes an
+		/// array already handed out. Removing the last handler leaves null. Callers lock the
+		/// instance so two concurrent changes cannot lose one.
 		/// </summary>
 		private class TriggersEvents
 		{
@@ -465,44 +471,88 @@
 			{
 				// Null handlers are ignored.
 				if (trigger == null) return;
+				EachRowTriggers = _With(EachRowTriggers, trigger);
+			}
+			public void Add(TableTriggerEventHandler trigger)
+			{
+				if (trigger == null) return;
+				TableTriggers = _With(TableTriggers, trigger);
+			}
+
+			/// <summary>
+			/// Takes out the last registered occurrence, like -= on an event, and tells whether
+			/// one was found. Null handlers are never found.
+			/// </summary>
+			public bool Remove(EachRowTriggerEventHandler trigger)
+			{
+				if (trigger == null) return false;
 				var c = EachRowTriggers;
+				var n = _Without(c, trigger);
+				if (ReferenceEquals(n, c)) return false;
+				EachRowTriggers = n;
+				return true;
+			}
+			public bool Remove(TableTriggerEventHandler trigger)
+			{
+				if (trigger == null) return false;
+				var c = TableTriggers;
+				var n = _Without(c, trigger);
+				if (ReferenceEquals(n, c)) return false;
+				TableTriggers = n;
+				return true;
+			}
+
+			private static T[] _With<T>(T[] c, T item)
+			{
 				var l = c == null ? 0 : c.Length;
-				var n = new EachRowTriggerEventHandler[l + 1];
+				var n = new T[l + 1];
 				if (c != null)
 				{
 					c.CopyTo(n, 0);
 				}
-				n[l] = trigger;
-				EachRowTriggers = n;
-			}
-			public void Add(TableTriggerEventHandler trigger)
-			{
-				if (trigger == null) return;
-				var c = TableTriggers;
-				var l = c == null ? 0 : c.Length;
-				var n = new TableTriggerEventHandler[l + 1];
-				if (c != null)
-				{
-					c.CopyTo(n, 0);
-				}
-				n[l] = trigger;
-				TableTriggers = n;
-			}
+				n[l] = item;
+				return n;
+			}
+			/// <summary>
+			/// Returns c itself when item is absent, null when item was the only element, and
+			/// otherwise a new array without the last occurrence of item.
+			/// </summary>
+			private static T[] _Without<T>(T[] c, T item)
+			{
+				if (c == null) return c;
+				var idx = Array.LastIndexOf(c, item);
+				if (idx < 0) return c;
+				if (c.Length == 1) return null;
+				var n = new T[c.Length - 1];
+				Array.Copy(c, 0, n, 0, idx);
+				Array.Copy(c, idx + 1, n, idx, c.Length - idx - 1);
+				return n;
+			}
+		}
+
+		/// <summary>
+		/// Holder for a table name, keyed as at execution. Only the exact string "*" means every
+		/// table. Any other name is trimmed and lowercased. Without create, an unknown table gives
+		/// null instead of a new empty holder.
+		/// </summary>
+		private TriggersEvents _GetTriggersFor(string table, bool create)
+		{
+			if (table == "*")
+			{
+				return _AllTablesTriggers;
+			}
+			var key = table.Trim().ToLower();
+			if (create)
+			{
+				return _TriggersByTableName.GetOrAdd(key, (k) => new TriggersEvents());
+			}
+			TriggersEvents triggers;
+			return _TriggersByTableName.TryGetValue(key, out triggers) ? triggers : null;
 		}
 
 		public void OnDbChangeForEachRowDo(string table, EachRowTriggerEventHandler callback)
 		{
-			TriggersEvents triggers;
-			// Only the exact string "*" means every table. Any other name is trimmed and
-			// lowercased to match the lookup done at execution.
-			if (table == "*")
-			{
-				triggers = _AllTablesTriggers;
-			}
-			else
-			{
-				triggers = _TriggersByTableName.GetOrAdd(table.Trim().ToLower(), (key) => new TriggersEvents());
-			}
+			var triggers = _GetTriggersFor(table, true);
 			if (triggers != null)
 			{
 				lock (triggers)
@@ -512,17 +562,23 @@
 			}
 
 		}
+		/// <summary>
+		/// Undoes one OnDbChangeForEachRowDo with the same table name rules. The same delegate
+		/// instance must be given. Returns false when it was not registered for that table.
+		/// </summary>
+		public bool RemoveDbChangeForEachRowDo(string table, EachRowTriggerEventHandler callback)
+		{
+			// Looked up without creating, so removing from an unknown table adds no entry.
+			var triggers = _GetTriggersFor(table, false);
+			if (triggers == null) return false;
+			lock (triggers)
+			{
+				return triggers.Remove(callback);
+			}
+		}
 		public void OnDbChangeForTableDo(string table, TableTriggerEventHandler callback)
 		{
-			TriggersEvents triggers;
-			if (table == "*")
-			{
-				triggers = _AllTablesTriggers;
-			}
-			else
-			{
-				triggers = _TriggersByTableName.GetOrAdd(table.Trim().ToLower(), (key) => new TriggersEvents());
-			}
+			var triggers = _GetTriggersFor(table, true);
 			if (triggers != null)
 			{
 				lock (triggers)
@@ -532,11 +588,38 @@
 			}
 
 		}
+		/// <summary>
+		/// Undoes one OnDbChangeForTableDo with the same table name rules. Returns false when the
+		/// delegate was not registered for that table.
+		/// </summary>
+		public bool RemoveDbChangeForTableDo(string table, TableTriggerEventHandler callback)
+		{
+			var triggers = _GetTriggersFor(table, false);
+			if (triggers == null) return false;
+			lock (triggers)
+			{
+				return triggers.Remove(callback);
+			}
+		}
 		public void OnDbChangeDo(DbTriggerEventHandler callback)
 		{
 			lock (_DbTriggers)
 			{
 				_DbTriggers.Add(callback);
+			}
+		}
+		/// <summary>
+		/// Undoes one OnDbChangeDo. Returns false when the delegate was not registered.
+		/// </summary>
+		public bool RemoveDbChangeDo(DbTriggerEventHandler callback)
+		{
+			lock (_DbTriggers)
+			{
+				// Like -= on an event, the last registered occurrence goes first.
+				var idx = _DbTriggers.LastIndexOf(callback);
+				if (idx < 0) return false;
+				_DbTriggers.RemoveAt(idx);
+				return true;
 			}
 		}
 
